Both builders of forwarding SICS servers, the general one and the production one, decide whether to forward to the "DlcDevice" port only once, while the server is being built. If the device is not running at that moment, the server never forwards, even when the device comes up later. If the device stops or changes its port, the old choice also stays.

Callers should be able to bring a built server's forwarding in line with the device's present state, without rebuilding it, and to tell whether it currently forwards. Existing calls must keep working exactly as they do today.

Both builders make the forwarding decision in the object initializer of ForwardingSicsServerWithActivityNotifier. The expression reads dlcDevice.State, compares it with SerialRpcDeviceState.Running, and assigns either dlcDevice.SicsPort or null to ForwardingPort. That is evaluated once per server. The comment in CreateMtSicsServer says so openly: when the device is not Running at creation, the port stays null for that server even if the device comes up later.

The caller cannot repair this afterwards. The forwarding server is a local variable in each builder, and what comes back is an IMtSicsServer or an IProductionMtSicsServer. The one object whose ForwardingPort would have to change is passed into a constructor and is then out of the caller's reach. So the outcome depends on start-up order, and the only remedy is to build another server, which also means another round of event registration with the exception handler.

Take a device that is still starting when CreateMtSicsServer runs. State is something other than Running, so the present lines set ForwardingPort to null. A moment later State becomes Running and SicsPort returns some port P. Nothing reads either property again, so ForwardingPort is still null. With the new lines the server starts with the same null, but the caller holds a link; calling Refresh then reads Running, sees that P differs from the null it last assigned, sets ForwardingPort to P and returns true. A second call with nothing changed returns false and does not touch the server.

The opposite direction matters as well. Suppose the device is Running at creation and P is assigned, and then it stops. Today P stays in ForwardingPort. With the link, Refresh computes null, finds that it differs from P, and assigns null, so the server is back in the condition it would have had if it were built at that moment. A device that restarts with a different port object Q goes from P to Q in one step.

The most comfortable solution would be for the server to follow the device by itself through some state notification. I do not want to assume one. The code here only relies on State and SicsPort of ISerialRpcDevice, and whether the interface also raises an event, and on which thread, would have to be checked first. An explicit refresh needs nothing beyond those two properties, and a caller that does learn of state changes can simply call it from there. Polling with a timer inside the factory would be worse: it would bring in a lifetime that nobody disposes of.

I also considered handing out the forwarding server itself. That would let callers assign any port at all and would repeat the Running rule in each of them. A small type, SicsForwardingLink, keeps the rule in a single place and exposes only what is needed: Refresh and IsForwarding. It is nested in the factory because it makes sense only together with these builders, and its constructor is internal so that code in other assemblies obtains one only by building a server.

The link reaches the caller through an out parameter on a new overload of each builder. The existing signatures stay and delegate to the new ones, dropping the link. I know that current callers invoke CreateMtSicsServer with four arguments, one of them passing a literal null as the port, and the differing parameter count means none of those calls becomes ambiguous. An optional parameter is not available for this anyway, since an out parameter cannot have a default.

Behaviour at creation has to be identical for those callers. Today ForwardingPort is assigned in every case, including an assignment of null, because an object initializer always runs its setter. If the link skipped the assignment when the port equals its own initial null, the setter would not run for a device that is down. Probably that makes no difference, but I do not need to find out: the constructor goes through Update with force set to true, so the setter runs once as before. The link is also created before RegisterSicsServerEvents is called, which keeps the order of assignment and registration.

For later calls the comparison is useful. Assigning ForwardingPort probably attaches handlers to the port, so setting the same port again could be wasteful or even attach twice. Update therefore remembers the last assigned port and returns early when the reference is the same. I keep it as object, because only identity matters for that test, and the local holding the port is declared with var so it keeps whatever type SicsPort has when it is assigned.

The order inside Update is deliberate. The remembered port is written after the setter of ForwardingPort has returned. Should the setter throw, the link still holds the earlier port, the exception reaches the caller, and the next Refresh tries again instead of believing that the new port is in place. IsForwarding reads the same field, so it reports what was last assigned successfully, not what the device is doing at that instant.

Threading needs a clear statement. Refresh does a read, a comparison and an assignment without a lock, and it runs on the calling thread. A lock around the setter would mean holding it while foreign code runs, and it would still not protect the server's own use of the port. So I document that calls must not overlap and leave the choice of thread to the caller. Whether ForwardingPort may be changed while a command is being forwarded, and whether its setter releases the former port, still has to be checked in the forwarding server before a caller relies on it in the middle of traffic.

Several comments have to move with the code. The one in CreateMtSicsServer claiming that the port is chosen once and stays null would be false for callers who keep the link, and the remark that State and SicsPort are only read below no longer holds, because the link keeps the device. The production builder's comment about the port being taken at this moment needs the same care. The header gains a sentence on the new overloads so that the file's overview stays complete.

There is also a lifetime aspect. The link holds references to the forwarding server and the device, so whoever keeps it keeps both reachable. That is natural while the server is in use, but the caller should let go of the link together with the server. The old overloads discard it at once, so nothing is held longer on their account.

A test should start with a device whose State is not Running, build through each new overload, and check that IsForwarding is false; then switch State to Running with a port, call Refresh, and expect true from it, true from IsForwarding and the port in ForwardingPort. A second Refresh must return false without another assignment. Further cases are Running to stopped, which must end in null, and a replaced port object. Finally, the old overloads should be pinned for both starting states, so that the initial assignment stays what it is now.

@@ -4,7 +4,9 @@
  * called. CreateMtSicsServer and CreateProductionMtSicsServer share one pattern: build a
  * ForwardingSicsServerWithActivityNotifier that may forward to the "DlcDevice" SICS port, register
  * it with the general exception handler, and hand the handler's unregister method to the server
- * they construct. CreateContinuousModeServer builds a continuous-mode server from communication
+ * they construct. Both also have an overload that hands out a SicsForwardingLink, with which the
+ * caller can bring the forwarding port in line with the device after the server was created.
+ * CreateContinuousModeServer builds a continuous-mode server from communication
  * settings and weighing, load cell and adjustment services. CreateWritableSicsPort wraps a serial
  * port and sets its line ending from an EndOfLine value.
  */
@@ -49,6 +51,20 @@
 		public static IMtSicsServer CreateMtSicsServer(string serverDescription,
 			IocContainer container, MtSicsServerOperatingMode operatingMode, IWritableSicsPort writableSicsPort)
 		{
+			// Without the link nobody can refresh the forwarding port, so the choice made at
+			// creation is final for servers built through this overload.
+			SicsForwardingLink forwardingLink;
+			return CreateMtSicsServer(serverDescription, container, operatingMode, writableSicsPort, out forwardingLink);
+		}
+
+		/// <summary>
+		/// Builds the same server as the overload without <paramref name="forwardingLink"/>, and
+		/// additionally hands out the link that can update the server's forwarding port later.
+		/// </summary>
+		public static IMtSicsServer CreateMtSicsServer(string serverDescription,
+			IocContainer container, MtSicsServerOperatingMode operatingMode, IWritableSicsPort writableSicsPort,
+			out SicsForwardingLink forwardingLink)
+		{
 			// A null client port marks the customer server, which then takes its output worker
 			// from the "CustomerMtSicsOutputWorker" key. Any non-null port selects "OutputWorker".
 			bool isCustomer = (writableSicsPort == null);
@@ -56,8 +72,8 @@
 			string outputWorkerKey = isCustomer ? "CustomerMtSicsOutputWorker" : "OutputWorker";
 			IWorker serverWorker = container.GetInstance<IWorker>(outputWorkerKey);
 
-			// The device is fetched by key. Only its State and SicsPort are read below, when
-			// choosing the forwarding port.
+			// The device is fetched by key. It is used only by the forwarding link, which reads
+			// its State and SicsPort when choosing the forwarding port.
 			ISerialRpcDevice dlcDevice = container.GetInstance<ISerialRpcDevice>("DlcDevice");
 
 			IWorker businessWorker = container.GetInstance<IWorker>("BusinessWorker");
@@ -75,14 +91,12 @@
 			ITimerFactory timerFactory = container.GetInstance<ITimerFactory>();
 			IInactivityService inactivityService = container.GetInstance<IInactivityService>();
 
-			// The forwarding port is chosen once, here: if the device is not Running at
-			// creation, ForwardingPort stays null for this server even if the device comes up
-			// later.
+			// Creating the link makes the first choice of the forwarding port: if the device is
+			// not Running now, ForwardingPort is null. It changes later only when the caller
+			// refreshes the link.
 			ForwardingSicsServerWithActivityNotifier forwardingSicsServer =
-				new ForwardingSicsServerWithActivityNotifier(businessWorker, serverWorker, inactivityService)
-				{
-					ForwardingPort = (dlcDevice.State == SerialRpcDeviceState.Running) ? dlcDevice.SicsPort : null
-				};
+				new ForwardingSicsServerWithActivityNotifier(businessWorker, serverWorker, inactivityService);
+			forwardingLink = new SicsForwardingLink(forwardingSicsServer, dlcDevice);
 
 			// The forwarding server's events are registered here, before the MtSicsServer exists.
 			// The matching UnregisterSicsServerEvents method is then passed to the server's
@@ -169,6 +183,19 @@
 		/// </summary>
 		public static IProductionMtSicsServer CreateProductionMtSicsServer(IocContainer container, IWritableSicsPort writableSerialSicsPort)
 		{
+			// As in CreateMtSicsServer, dropping the link makes the choice at creation final.
+			SicsForwardingLink forwardingLink;
+			return CreateProductionMtSicsServer(container, writableSerialSicsPort, out forwardingLink);
+		}
+
+		/// <summary>
+		/// Builds the same production server as the overload without
+		/// <paramref name="forwardingLink"/>, and additionally hands out the link that can update
+		/// the server's forwarding port later.
+		/// </summary>
+		public static IProductionMtSicsServer CreateProductionMtSicsServer(IocContainer container, IWritableSicsPort writableSerialSicsPort,
+			out SicsForwardingLink forwardingLink)
+		{
 			ISerialRpcDevice dlcDevice = container.GetInstance<ISerialRpcDevice>("DlcDevice");
 
 			IWorker businessWorker = container.GetInstance<IWorker>("BusinessWorker");
@@ -179,14 +206,11 @@
 			IHooveringService hooveringService = container.GetInstance<IHooveringService>();
 			IInactivityService inactivityService = container.GetInstance<IInactivityService>();
 
-			// Same forwarding setup as in CreateMtSicsServer: the port is taken only when the
-			// device is Running at this moment, otherwise null.
+			// Same forwarding setup as in CreateMtSicsServer: the link takes the port only when
+			// the device is Running at this moment, otherwise null, until it is refreshed.
 			ForwardingSicsServerWithActivityNotifier forwardingSicsServer =
-				new ForwardingSicsServerWithActivityNotifier(businessWorker, serverWorker, inactivityService)
-				{
-					ForwardingPort =
-						(dlcDevice.State == SerialRpcDeviceState.Running) ? dlcDevice.SicsPort : null
-				};
+				new ForwardingSicsServerWithActivityNotifier(businessWorker, serverWorker, inactivityService);
+			forwardingLink = new SicsForwardingLink(forwardingSicsServer, dlcDevice);
 
 			// Registration and unregistration follow the same order as in CreateMtSicsServer:
 			// register on the forwarding server first, then pass the unregister delegate to the
@@ -203,5 +227,68 @@
 
 			return server;
 		}
+
+		/// <summary>
+		/// Connects the forwarding part of one created server with the device it forwards to.
+		/// The server forwards to the device's SICS port while the device is Running, as seen at
+		/// creation and at each call of <see cref="Refresh"/>. The link does not watch the device
+		/// by itself.
+		/// </summary>
+		/// <remarks>
+		/// Not synchronized: calls must not overlap. The link keeps the forwarding server and the
+		/// device reachable, so it should be released together with the server.
+		/// </remarks>
+		public sealed class SicsForwardingLink
+		{
+			private readonly ForwardingSicsServerWithActivityNotifier _forwardingServer;
+			private readonly ISerialRpcDevice _device;
+
+			// The port assigned last, or null. Only its identity is of interest here.
+			private object _assignedPort;
+
+			internal SicsForwardingLink(ForwardingSicsServerWithActivityNotifier forwardingServer, ISerialRpcDevice device)
+			{
+				_forwardingServer = forwardingServer;
+				_device = device;
+
+				// The first assignment is always made, even if the port is null.
+				Update(true);
+			}
+
+			/// <summary>
+			/// True if the server had a port to forward to after the last assignment.
+			/// </summary>
+			public bool IsForwarding
+			{
+				get { return _assignedPort != null; }
+			}
+
+			/// <summary>
+			/// Reads the device again and adapts the server's forwarding port: the device's
+			/// current port if it is Running, otherwise null.
+			/// </summary>
+			/// <returns>True if the forwarding port was changed, false if it was up to date.</returns>
+			public bool Refresh()
+			{
+				return Update(false);
+			}
+
+			private bool Update(bool force)
+			{
+				var devicePort = (_device.State == SerialRpcDeviceState.Running) ? _device.SicsPort : null;
+
+				if (!force && ReferenceEquals(devicePort, _assignedPort))
+				{
+					return false;
+				}
+
+				// Remembered only after the assignment succeeded, so that a failed one is tried
+				// again by the next refresh.
+				_forwardingServer.ForwardingPort = devicePort;
+				_assignedPort = devicePort;
+
+				return true;
+			}
+		}
 	}
 }
